The bullet motion code spreads one idea over several spots. The meaning of each slot in a rail's arguments (start angle, acceleration, top speed, turn) exists only as bare indices 0 to 3, so a reader has to go back to the class comment to decode them. The degrees-to-radians conversion and the cosine/sine rotation are also written twice: once to build a launch direction and once to turn a shot each tick. Give the slots readable names and keep the rotation in one place. Every direction and position must come out exactly as it does today.

Two methods in Main_pattern do trigonometry on the same kind of value. patternGetVectorCoord takes the rail's start angle, adds the tick's share of 360 degrees and converts the sum to radians. It then writes cos times scale.x and sin times scale.y into a fresh vec2. updatePatternCoord converts the turn to radians and rotates shot.vector by it, using a temporary float for the old x. Both paths turn a vector by an angle in degrees. The first just starts from the unit vector along x. The formula and the conversion are written out twice, and a rail's arguments are read as arguments[0] in one method and, through the shot's copy, as argument[1], [2] and [3] in the other. Only the Rail summary tells which number is which.

I want one static helper, Rotate(vec2, double degrees). It does the conversion and the standard rotation and returns a new vec2. updatePatternCoord then becomes a single assignment: shot.vector = Rotate(shot.vector, shot.argument[Rail.Turn]). patternGetVectorCoord builds the unit vector (1, 0), rotates it by the launch angle, and multiplies the two components by scale. The slot numbers become public constants on Rail: StartAngle, Acceleration, TopSpeed and Turn. They sit next to the field they index, and the constants carry the meaning instead of the comment alone. The array layout and the values stay as they are. The timeline and the tests still fill and read arguments by position, so they keep working untouched.

I considered a second helper that returns a unit direction from an angle, using cos and sin directly. That would leave two copies of the trigonometry, which is what I want gone. Rotating (1, 0) gives exactly cos and sin. In double arithmetic, 1·cos − 0·sin is cos, and 1·sin + 0·cos is sin, with no rounding from the zero terms. After the cast to float, and then float times scale, the results match the old (float)Math.Cos(angle) * scale.x bit for bit.

The order of operations has to survive too. The old launch angle is (arguments[0] + tick * 360.0 / Math.Max(maxtick, 1)) * Math.PI / 180. The new code computes the same sum in degrees, and Rotate multiplies by Math.PI and then divides by 180, which is the same sequence. The old turn was a float times Math.PI over 180. Passing that float into a double parameter widens it first, and the multiply is then the same double operation as before. The rotation expressions keep their shape: x·cos − y·sin and x·sin + y·cos, done in double and cast to float once per component.

shot.vector is assigned member by member today, so it must be a field of struct type. Replacing it whole with the value Rotate returns is legal. It also removes the need for the saved x, because Rotate reads both old components before it writes anything. The vec2 values in the new code are filled field by field, as patternGetVectorCoord already does.

Example one: a rail with maxtick 4 and start angle 90, asked for tick 2. Both the old and new code reach 90 + 2 · 360 / 4 = 270 degrees. Cosine there is a tiny negative residue around −1.8e-16 and sine is −1. The result is that residue as a float times scale.x, and −1 times scale.y. A rail with maxtick 0 still counts as one direction because of the Math.Max guard, so tick 1 on a rail with start angle 0 lands on 360 degrees in both versions.

Example two: a shot whose copied arguments are 0, 1, 2.5 and 90, with speed 0 and vector (1, 0). It gets speed min(0 + 1, 2.5) = 1. Its vector is turned to roughly (6e-17, 1), and its position moves by that times 1. The same holds after the refactor. The shot holds a clone from patternGetArguments, so raising the rail's top speed to 100 afterwards still leaves its cap at 2.5.

The existing tests already pin the launch direction for a spaced rail and for a maxtick-0 rail, and one tick of motion with acceleration, cap and a 90-degree turn. A further useful case is a tick with turn 0, where the vector must come back unchanged to the last bit. Another is a check that the index constants equal 0 through 3, since saved rails and the timeline depend on that layout.

@@ -8,6 +8,12 @@
     /// </summary>
     class Rail
     {
+        // Positions of the four values in arguments.
+        public const int StartAngle = 0;
+        public const int Acceleration = 1;
+        public const int TopSpeed = 2;
+        public const int Turn = 3;
+
         public int maxtick;
         public float[] arguments;
     }
@@ -42,10 +48,14 @@
         /// </summary>
         public vec2 patternGetVectorCoord(short pattern, short tick, vec2 origin, vec2 position, vec2 scale, bool editor)
         {
-            double angle = (Rails[pattern].arguments[0] + tick * 360.0 / Math.Max(Rails[pattern].maxtick, 1)) * Math.PI / 180;
-            vec2 vector;
-            vector.x = (float)Math.Cos(angle) * scale.x;
-            vector.y = (float)Math.Sin(angle) * scale.y;
+            Rail rail = Rails[pattern];
+            double degrees = rail.arguments[Rail.StartAngle] + tick * 360.0 / Math.Max(rail.maxtick, 1);
+            vec2 unit;
+            unit.x = 1;
+            unit.y = 0;
+            vec2 vector = Rotate(unit, degrees);
+            vector.x *= scale.x;
+            vector.y *= scale.y;
             return vector;
         }
 
@@ -56,13 +66,22 @@
         public void updatePatternCoord(Projectile shot, bool editor)
         {
             shot.progress++;
-            shot.speed = Math.Min(shot.speed + shot.argument[1], shot.argument[2]);
-            double turn = shot.argument[3] * Math.PI / 180;
-            float x = shot.vector.x;
-            shot.vector.x = (float)(x * Math.Cos(turn) - shot.vector.y * Math.Sin(turn));
-            shot.vector.y = (float)(x * Math.Sin(turn) + shot.vector.y * Math.Cos(turn));
+            shot.speed = Math.Min(shot.speed + shot.argument[Rail.Acceleration], shot.argument[Rail.TopSpeed]);
+            shot.vector = Rotate(shot.vector, shot.argument[Rail.Turn]);
             shot.position.x += shot.vector.x * shot.speed;
             shot.position.y += shot.vector.y * shot.speed;
         }
+
+        /// <summary>
+        /// The vector turned counterclockwise by the given degrees.
+        /// </summary>
+        static vec2 Rotate(vec2 vector, double degrees)
+        {
+            double turn = degrees * Math.PI / 180;
+            vec2 turned;
+            turned.x = (float)(vector.x * Math.Cos(turn) - vector.y * Math.Sin(turn));
+            turned.y = (float)(vector.x * Math.Sin(turn) + vector.y * Math.Cos(turn));
+            return turned;
+        }
     }
 }
